Acrylic blur always uses one near-white tint, so a dark window, context menu or popup cannot get a backdrop that suits it. Let callers pass a tint colour to EnableBlur for a native handle, a window, a menu or a popup. They should also be able to change it later by calling again: an open menu or popup that is already blurred recolours at once, and repeated calls must not pile up work on each open. A window that has no native window yet should get its blur once it has one, with or without a tint. Calls without a tint keep today's colour.

The tint is decided in exactly one place. EnableBlur for a HandleRef fills GradientColor with ToAbgr of Color.FromArgb(204, 252, 252, 252), and the window, menu and popup entry points all end in that method with nothing but a handle. No caller has any way to say which colour it wants. On a light surface the near-white is fine, but on a dark one it gives a pale backdrop behind light text, which is precisely where a tint matters most.

The core of the change is small: the handle method takes a Color and hands it to ToAbgr, and the version without a colour passes the current value on. With ARGB 204, 252, 252, 252 the packed value is 0xCCFCFCFC, both now and afterwards for a call that names no tint. If a caller wants ARGB 204, 16, 32, 48, there is nothing to call today and the surface still gets 0xCCFCFCFC; afterwards the same request packs to 0xCC302010, because ToAbgr puts blue above green above red.

I want overloads rather than an optional parameter. A default value for a Color parameter can only be the all-zero struct, so it could not carry the near-white, and an already compiled caller binds to the one-argument signature. ThemeResources calls EnableBlur with a HandleRef and nothing else; that call keeps compiling and keeps its colour. The near-white moves into a single DefaultTint field, so the four overloads without a colour cannot drift apart.

Menus and popups need more thought, because their work happens in an Opened handler. The obvious route is to let the anonymous handler capture the tint. That works for one call, but the present comment already says that each call adds another handler and that every one runs on each open. Once the tint is a parameter, calling again is the natural way to follow a theme switch, so five switches would leave six handlers, each applying its own colour in turn until the last one wins. The result would be right in the end, but the work would grow with every switch.

So I keep the tint on the surface itself, in a private attached property, and let the handler read it when it runs. One handler is then enough for the life of the menu or popup, and a later call only replaces the stored value. A static dictionary would do the same job, but it would keep every menu alive unless it held weak references, whereas a property value goes away with its owner.

The same property also answers whether a surface has been set up before. ReadLocalValue returns UnsetValue until the first SetValue, even though the property has a default, so StoreTint can report that and write the new tint in one step. Comparing GetValue with the default would not do, since a caller may well ask for the near-white explicitly. Because the property is private, ordinary code outside the class has no identifier with which to set or clear it and confuse that test.

Removing and re-adding a named handler is the other familiar way to avoid duplicates. It would mean moving both handler bodies out of their delegates, and the styling in them has nothing to do with the tint. Keeping the delegates and returning early on a repeat call leaves that styling where it is, with only the final accent call picking up the stored colour.

A repeat call on something already open should not wait for the next open, since a theme switch can happen while a popup is up. RefreshBlur therefore looks for the HwndSource of the popup's child and applies the tint straight away if there is one. I rely on the source rather than on IsOpen, because IsOpen can probably be true before the native window exists, for instance when it is set before the popup is loaded. With no source it does nothing, and the Opened handler reads the stored tint later.

The menu reaches its popup through the private _parentPopup field, and now two places need that. I put the reflection in GetParentPopup so that the field name stands once. Before the first open that field is probably null, which is why RefreshBlur accepts a null popup. The Opened handlers keep their direct casts: a missing source at that point is a real fault, and hiding it would alter how they fail today.

A first call on a menu or popup that is already open still waits for the next open, just as it does now. The handler does more than set the accent; it also adjusts the surface's own background, and recolouring the native window without that step would put the blur behind an opaque fill. I would rather keep the first call's timing than split the styling out for a case nobody can rely on today.

Windows have a timing gap of their own. The present overload reads WindowInteropHelper.Handle at the moment of the call and passes it along, so a call from a window's constructor passes IntPtr.Zero and the request is lost without a sign. That was already awkward; with a chosen tint it is worse, because the caller believes a colour is set. When the handle is zero, I wait for SourceInitialized and apply the stored tint there. If the constructor asks for one tint and a second call before showing asks for another, only one handler exists and it reads the second.

This does change something for the window call without a tint as well: a call that came too early and did nothing now takes effect when the native window appears. That is what the caller asked for, and having the two window overloads differ on it would be hard to explain. A window that already has a handle is treated at once, as before. I read the handle before storing anything, so a null window still fails in WindowInteropHelper.

Below version 10.0.18363 everything stays a no-op. The check sits in the overloads that take a colour, ahead of any storing or subscribing, and the short overloads simply go through them. I do not restrict the alpha of the tint. How the system treats a fully transparent tint still has to be checked on a real machine, and a silent correction here would only hide the caller's value.

Tests should pin the parts that do not need a screen: the default packs to 0xCCFCFCFC, an asymmetric colour such as the one above keeps its channel order, and a second call on a menu or popup replaces the stored tint without a second handler. On a supported system, a manual pass should cover a window tinted in its constructor, a popup recoloured while open, and a menu recoloured between two opens. The summary at the top of the file and the comments about handlers and the window handle have to follow, as they describe the old timing.

@@ -1,7 +1,9 @@
 /*
  * Applies the acrylic blur-behind accent to a native window through SetWindowCompositionAttribute,
- * and does nothing on Windows versions below 10.0.18363. The window overload passes its handle
- * straight through. The context menu and popup overloads subscribe to Opened, so the work happens
+ * and does nothing on Windows versions below 10.0.18363. Callers may pass a tint; without one it is
+ * a near-white. The tint is stored on the window, menu or popup, and a later call replaces it. The
+ * window overloads use the native window, or wait for SourceInitialized if there is none yet. The
+ * context menu and popup overloads subscribe to Opened on their first call, so the work happens
  * on each open, once the popup has a native window. Those handlers turn off the theme shadow and
  * give the top visual an almost transparent background with square corners. They then look up the
  * popup's HwndSource handle and apply the same accent.
@@ -20,6 +22,14 @@
 {
     public static class AcrylicHelper
     {
+        // The tint used by the overloads that take none: a near-white at 80 percent opacity.
+        private static readonly Color DefaultTint = Color.FromArgb(204, 252, 252, 252);
+
+        // Holds the tint last asked for on a window, menu or popup. A local value also tells that
+        // the surface has been through EnableBlur before.
+        private static readonly DependencyProperty TintProperty = DependencyProperty.RegisterAttached(
+            "Tint", typeof(Color), typeof(AcrylicHelper), new PropertyMetadata(DefaultTint));
+
         [DllImport("user32.dll")]
         internal static extern int SetWindowCompositionAttribute(HandleRef hwnd, ref DataBlob data);
 
@@ -30,7 +40,42 @@
             return (uint)color.A << 24 | (uint)color.B << 16 | (uint)color.G << 8 | (uint)color.R;
         }
 
+        // Stores the tint on the surface and returns whether an earlier call had stored one.
+        private static bool StoreTint(DependencyObject surface, Color tint)
+        {
+            bool known = surface.ReadLocalValue(TintProperty) != DependencyProperty.UnsetValue;
+            surface.SetValue(TintProperty, tint);
+            return known;
+        }
+
+        private static Popup GetParentPopup(ContextMenu menu)
+        {
+            // ContextMenu keeps its hosting popup in the private _parentPopup field, which is
+            // read by reflection.
+            return typeof(ContextMenu).GetField("_parentPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu) as Popup;
+        }
+
+        private static void RefreshBlur(Popup popup, Color tint)
+        {
+            if (popup == null || popup.Child == null)
+            {
+                return;
+            }
+            // Without a source there is no native window to recolour. The Opened handler reads the
+            // stored tint once there is one.
+            HwndSource source = PresentationSource.FromVisual(popup.Child) as HwndSource;
+            if (source != null)
+            {
+                AcrylicHelper.EnableBlur(new HandleRef(null, source.Handle), tint);
+            }
+        }
+
         public static void EnableBlur(HandleRef handle)
+        {
+            AcrylicHelper.EnableBlur(handle, DefaultTint);
+        }
+
+        public static void EnableBlur(HandleRef handle, Color tint)
         {
             if (Environment.OSVersion.Version < new Version(10, 0, 18363, 0))
             {
@@ -38,7 +83,7 @@
             }
             ViewportInfo viewportInfo = default(ViewportInfo);
             viewportInfo.State = DataHeader.EnableAcrylicBlurBehind;
-            viewportInfo.GradientColor = AcrylicHelper.ToAbgr(Color.FromArgb(204, 252, 252, 252));
+            viewportInfo.GradientColor = AcrylicHelper.ToAbgr(tint);
             // The accent struct is copied to unmanaged memory, and the DataBlob carries its
             // pointer and byte size. The buffer is freed only after the native call returns.
             int size = Marshal.SizeOf<ViewportInfo>(viewportInfo);
@@ -54,23 +99,52 @@
 
         public static void EnableBlur(this Window window)
         {
-            if (Environment.OSVersion.Version < new Version(10, 0, 18363, 0))
-            {
-                return;
-            }
-            // The handle comes from the window's interop helper, so it is the native window the
-            // Window has at the moment of the call.
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-            AcrylicHelper.EnableBlur(new HandleRef(null, windowInteropHelper.Handle));
+            AcrylicHelper.EnableBlur(window, DefaultTint);
+        }
+
+        public static void EnableBlur(this Window window, Color tint)
+        {
+            if (Environment.OSVersion.Version < new Version(10, 0, 18363, 0))
+            {
+                return;
+            }
+            // The handle is zero until the Window has a native window. In that case the stored
+            // tint is applied when SourceInitialized reports that it has one.
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            bool known = AcrylicHelper.StoreTint(window, tint);
+            if (handle != IntPtr.Zero)
+            {
+                AcrylicHelper.EnableBlur(new HandleRef(null, handle), tint);
+            }
+            else if (!known)
+            {
+                window.SourceInitialized += delegate (object sender, EventArgs e)
+                {
+                    Window createdWindow = (Window)sender;
+                    IntPtr createdHandle = new WindowInteropHelper(createdWindow).Handle;
+                    AcrylicHelper.EnableBlur(new HandleRef(null, createdHandle), (Color)createdWindow.GetValue(TintProperty));
+                };
+            }
         }
 
         public static void EnableBlur(this ContextMenu menu)
         {
-            if (Environment.OSVersion.Version < new Version(10, 0, 18363, 0))
-            {
-                return;
-            }
-            // Each call adds another handler, and every added handler runs on each open.
+            AcrylicHelper.EnableBlur(menu, DefaultTint);
+        }
+
+        public static void EnableBlur(this ContextMenu menu, Color tint)
+        {
+            if (Environment.OSVersion.Version < new Version(10, 0, 18363, 0))
+            {
+                return;
+            }
+            // Only the first call adds the handler. A later call replaces the stored tint and
+            // recolours the menu at once if it is open.
+            if (AcrylicHelper.StoreTint(menu, tint))
+            {
+                AcrylicHelper.RefreshBlur(AcrylicHelper.GetParentPopup(menu), tint);
+                return;
+            }
             menu.Opened += delegate (object sender, RoutedEventArgs e)
             {
                 ContextMenu contextMenu = (ContextMenu)sender;
@@ -102,18 +176,28 @@
                         }
                     }
                 }
-                // ContextMenu keeps its hosting popup in the private _parentPopup field, which is
-                // read by reflection. The presentation source of that popup's child is the
-                // HwndSource whose handle receives the accent.
-                IntPtr handle = ((HwndSource)PresentationSource.FromVisual((typeof(ContextMenu).GetField("_parentPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(contextMenu) as Popup).Child)).Handle;
-                AcrylicHelper.EnableBlur(new HandleRef(null, handle));
+                // The presentation source of the hosting popup's child is the HwndSource whose
+                // handle receives the accent.
+                IntPtr handle = ((HwndSource)PresentationSource.FromVisual(AcrylicHelper.GetParentPopup(contextMenu).Child)).Handle;
+                AcrylicHelper.EnableBlur(new HandleRef(null, handle), (Color)contextMenu.GetValue(TintProperty));
             };
         }
 
         public static void EnableBlur(this Popup popup)
         {
-            if (Environment.OSVersion.Version < new Version(10, 0, 18363, 0))
-            {
+            AcrylicHelper.EnableBlur(popup, DefaultTint);
+        }
+
+        public static void EnableBlur(this Popup popup, Color tint)
+        {
+            if (Environment.OSVersion.Version < new Version(10, 0, 18363, 0))
+            {
+                return;
+            }
+            // As for menus, only the first call adds the handler.
+            if (AcrylicHelper.StoreTint(popup, tint))
+            {
+                AcrylicHelper.RefreshBlur(popup, tint);
                 return;
             }
             popup.Opened += delegate (object sender, EventArgs e)
@@ -155,7 +239,7 @@
                     }
                 }
                 IntPtr handle = ((HwndSource)PresentationSource.FromVisual(openedPopup.Child)).Handle;
-                AcrylicHelper.EnableBlur(new HandleRef(null, handle));
+                AcrylicHelper.EnableBlur(new HandleRef(null, handle), (Color)openedPopup.GetValue(TintProperty));
             };
         }
     }
